The analytics service is meant to be usable from several threads, but the check that it is running and the use of the client are separate steps. Two first events arriving together can each build a client, and one is then never disposed. An event sent while the service stops can hit a missing client and be dropped with a logged null reference error. The shared instances can also be created twice. Starting, sending, stopping and instance access should each behave as one step, so at most one live client exists per instance and no event is lost this way. Public members, return values and log texts stay as they are.

The class already has a lock, and its comment says it guards both the flag and the client. What it guards in practice is each single access. The Running property takes the lock, reads or writes _running, and lets go. Identify and Track read Running, maybe call Start, read Running again, and only then take the lock to touch AnalyticsClient. Every step is safe alone, but the decision and the action that rests on it happen in different holds of the lock, and another thread can get in between.

The first gap is in starting. Start tests Running == false before it takes the lock, and inside the lock it does not test again. Suppose threads A and B both call Track on a fresh instance. Both read false, both enter Start, and both may read false there too. A takes the lock and builds a client with its handlers hooked. B waits, takes the lock and assigns a second client over the first.

After that, nothing in the class refers to the first client. Its Succeeded and Failed handlers are still attached, and Stop only disposes whatever AnalyticsClient holds at that moment. If A's event went into the first client before B replaced it, that event probably depends on a background queue that nobody closes in an orderly way. The comment in Start says the recheck keeps a running client from being replaced, and this interleaving is exactly where that promise fails.

The second gap is in stopping. Stop clears Running, then takes the lock, disposes the client and sets AnalyticsClient to null. A Track call that read Running as true just before that still goes on to the lock. When it gets in, AnalyticsClient is null, the call throws a NullReferenceException, the catch publishes it as a system exception, and the caller gets false. The event is lost and the log shows an error that looks like a fault in the client.

The third gap sits one level up. Instance is a bare null-coalescing assignment on a static field, in both the base class and WProdSegmentAnalytics. Two threads on first access can each construct an object and walk away with different ones. Each object then starts its own client, and DisposeInstance only reaches the one left in the field. Fixing the instance methods alone would leave this route to a stray client open, so it belongs to the same piece of work.

The cure is to widen the critical sections instead of adding more flags. Identify and Track share the same shape: start if needed, check again, take the lock, call, log, return true, or publish the exception and return false. I pull that shape into one private method, Send, which takes the client call and the debug text. It holds the lock from the first check of _running to the end of the client call. Writing the wider lock twice would work too, but the two copies would have to be kept in step on precisely the part that is easy to get wrong.

Send calls Start while it already holds the lock, and Start takes the same lock again. That is fine in C#, because lock is reentrant for the owning thread. Start has to keep its own lock since it is protected and a subclass may call it directly. In Start and Stop I turn the nesting inside out, so the lock is on the outside and the test of _running is within it. The Running property then has no purpose left, and it invites the very pattern that causes the trouble, so it goes and the code reads the field under the lock.

With the new lines the first example comes out differently. A enters Send, finds _running false, starts the client and sends its event, all in one hold of the lock. B waits, finds _running true, skips Start and sends through the same client. Both calls return true and one client exists. In the second example Track either gets the lock before Stop, and its event is accepted ahead of the disposal, or it gets the lock afterwards, finds _running false and starts a fresh client. It no longer meets a null AnalyticsClient.

That last case deserves honesty. A thread that keeps a reference to an instance after DisposeInstance can still bring up a new client on it, just as a call arriving slightly later does today. Whether a disposed instance should refuse calls is a separate decision about behaviour, and I leave it alone. What this work settles is that a call sees either a usable client or none, never one that is being taken apart.

For the static side each class gets its own lock object next to its own _instance field. The two singletons are independent, so sharing one lock would only make the production and development instances wait for each other. DisposeInstance holds that lock across both the disposal and the clearing of the field. I consider detaching the object first and disposing it outside the lock, which would let Instance return sooner. Keeping the present order under the lock means nobody can pick up the old object while it is closing, and that is worth a short wait during shutdown.

Two locks raise the question of ordering. DisposeInstance takes the instance lock and then, through Dispose and Stop, the client lock. Nothing in Send, Start or Stop asks for Instance, so the opposite order does not arise here. The one thing to check is the logger, since its methods run while the client lock is held. The debug lines for Identify and Track do so already, but the started and stopped messages now also run under the lock, and so does the publishing of an exception from a failed Start when it is reached through Send. It would only matter if the logger itself reached for the analytics singleton from another thread, which is improbable.

What callers see in the ordinary single-threaded case should not move. Identify still sends the wdwUser trait set to true, and the debug texts for both calls are built from the same parts. For example, Track with user u1 and event open logs "Segment analytics - Track: u1, open" and returns true under the old lines and the new ones. If Start fails, it publishes the exception and leaves _running false, so Send skips the call and returns false, and the next call tries again. If the client call itself throws, the exception is published once and false comes back.

Disposal stays inside the client lock, as it is now, so a sender can wait while Stop closes the client. Moving it out would shorten that wait at the price of two clients overlapping for a moment, and I prefer the simpler guarantee. Taking the static lock on every Instance access costs very little beside building and queuing an event. Several comments have to follow the code: the opening description, the one on the lock, and the one in Stop that explains why the flag is cleared first.

Tests should pin the interleavings instead of the happy path. One can release many threads at once on Instance and assert that they all get the same reference, for each of the two classes separately, and that the two classes still give different objects. Another can subclass WSegmentAnalytics, count reads of SegmentKey, and fire many Track calls together on a fresh object: the key should be read once, where today it can be read more than once. A third can run Track against a loop of Stop calls from such a subclass and check that every call returns true. These need a client that does not reach the network, or events that are allowed to fail in delivery, since the return value only speaks of acceptance.

@@ -2,9 +2,10 @@
  * Sends usage analytics through the Segment .NET client, held in a lazily created singleton per
  * class. Identify and Track start the client on demand. Start builds the Client with the write key
  * from SegmentKey, points it at API_HOST and hooks the success and failure logging handlers. Stop
- * unhooks those handlers and disposes the client. The Running flag and every use of
- * AnalyticsClient go through _lock. WProdSegmentAnalytics changes only the write key and keeps its
- * own singleton.
+ * unhooks those handlers and disposes the client. Each check of _running and the start, send or
+ * disposal that follows from it happen in one hold of _lock, so an instance never has two live
+ * clients. WProdSegmentAnalytics changes only the write key and keeps its own singleton. Each class
+ * creates and disposes its singleton under its own _instanceLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,26 @@
         /// </summary>
         private static WSegmentAnalytics _instance;
         /// <summary>
-        /// Guards both _running and AnalyticsClient; Identify, Track, Start and Stop take it around
-        /// every use of the client.
+        /// Guards creation and disposal of _instance. Always taken before _lock, never after it.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Guards both _running and AnalyticsClient; Send, Start and Stop hold it from the check of
+        /// _running to the end of the work that depends on it.
         /// </summary>
         private readonly object _lock = new object();
         private bool _running = false;
             
-        public static IWSegmentAnalytics Instance => _instance ??= new WSegmentAnalytics();
+        public static IWSegmentAnalytics Instance
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _instance ??= new WSegmentAnalytics();
+                }
+            }
+        }
 
         /// <summary>
         /// Disposing stops the client, and nulling the field makes the next Instance call start
@@ -39,8 +53,11 @@
         /// </summary>
         public static void DisposeInstance()
         {
-            _instance?.Dispose();
-            _instance = null;
+            lock (_instanceLock)
+            {
+                _instance?.Dispose();
+                _instance = null;
+            }
         }
 
         #region IDisposable Dispose
@@ -48,27 +65,6 @@
         protected bool disposedValue;
 
         private Client AnalyticsClient { get; set; }
-
-        private bool Running
-        {
-            get
-            {
-                bool v;
-                lock (_lock)
-                {
-                    v = _running;
-                }
-
-                return v;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    _running = value;
-                }
-            }
-        }
 
         /// <summary>
         /// Identify a user with a user Id for usage tracking
@@ -77,39 +73,12 @@
         /// <returns>True if the event is queued</returns>
         public bool Identify(string anonymousUserId)
         {
-            // Starts the client lazily on first use. If Start fails it only logs and leaves
-            // Running false, so the second check skips the call and false is returned.
-            bool rv = false;
-            if (!Running)
-            {
-                Start();
-            }
-
-            if (Running)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        IDictionary<string, object> properties = new Dictionary<string, object>();
-                        // Every identify call marks the user with the wdwUser trait set to true.
-                        properties.Add("wdwUser", true);
-
-                        // True means the client accepted the call, not that it was delivered; the
-                        // outcome arrives later through the Succeeded or Failed handlers.
-                        AnalyticsClient.Identify(anonymousUserId, properties);
-                        Log.Debug("Segment analytics - Identify: " + anonymousUserId);
-                        rv = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Client errors are logged and swallowed, so callers only ever see false.
-                    Log.PublishException(ExceptionType.System, e);
-                }
-            }
-
-            return rv;
+            IDictionary<string, object> properties = new Dictionary<string, object>();
+            // Every identify call marks the user with the wdwUser trait set to true.
+            properties.Add("wdwUser", true);
+
+            return Send(client => client.Identify(anonymousUserId, properties),
+                "Segment analytics - Identify: " + anonymousUserId);
         }
 
         /// <summary>
@@ -121,28 +90,44 @@
         /// <returns>True if the event is queued</returns>
         public bool Track(string anonymousUserId, string eventId, IDictionary<string, object> properties)
         {
+            return Send(client => client.Track(anonymousUserId, eventId, properties),
+                "Segment analytics - Track: " + anonymousUserId + ", " + eventId);
+        }
+
+        /// <summary>
+        /// Starts the client on first use and makes one call on it, all in a single hold of _lock,
+        /// so no other thread can stop or replace the client between the check and the call.
+        /// </summary>
+        private bool Send(Action<Client> call, string logMessage)
+        {
             bool rv = false;
-            if (!Running)
-            {
-                Start();
-            }
-
-            if (Running)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        AnalyticsClient.Track(anonymousUserId, eventId, properties);
-                        Log.Debug("Segment analytics - Track: " + anonymousUserId + ", " + eventId);
+            try
+            {
+                lock (_lock)
+                {
+                    // Start takes _lock again, which is safe because the lock is reentrant. If it
+                    // fails it only logs and leaves _running false, so the call is skipped.
+                    if (!_running)
+                    {
+                        Start();
+                    }
+
+                    if (_running)
+                    {
+                        // True means the client accepted the call, not that it was delivered; the
+                        // outcome arrives later through the Succeeded or Failed handlers.
+                        call(AnalyticsClient);
+                        Log.Debug(logMessage);
                         rv = true;
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.PublishException(ExceptionType.System, e);
-                }
-            }
+            }
+            catch (Exception e)
+            {
+                // Client errors are logged and swallowed, so callers only ever see false.
+                Log.PublishException(ExceptionType.System, e);
+            }
+
             return rv;
         }
 
@@ -150,11 +135,11 @@
         {
             try
             {
-                // Rechecked here so a call made while already running does not replace the
-                // existing client and its handlers.
-                if (Running == false)
-                {
-                    lock (_lock)
+                lock (_lock)
+                {
+                    // Checked under the lock so a call made while already running, or while another
+                    // thread is starting, does not replace the existing client and its handlers.
+                    if (!_running)
                     {
                         // SegmentKey is virtual, so the write key used here depends on the
                         // concrete class.
@@ -162,11 +147,11 @@
                         AnalyticsClient.Config.SetHost(API_HOST);
                         AnalyticsClient.Succeeded += AnalyticsClient_Succeeded;
                         AnalyticsClient.Failed += AnalyticsClient_Failed;
-                    }
-                    // Set only after the client is built and wired. If construction throws,
-                    // Running stays false and the catch below logs the error.
-                    Running = true;
-                    Log.Debug("Started Segment analytics service");
+                        // Set only after the client is built and wired. If construction throws,
+                        // _running stays false and the catch below logs the error.
+                        _running = true;
+                        Log.Debug("Started Segment analytics service");
+                    }
                 }
             }
             catch (Exception e)
@@ -194,13 +179,14 @@
         {
             try
             {
-                if (Running == true)
-                {
-                    // Cleared before disposal, so a later Identify or Track call sees the service
-                    // as stopped and goes through Start instead of using the closing client.
-                    Running = false;
-                    lock (_lock)
-                    {
+                lock (_lock)
+                {
+                    if (_running)
+                    {
+                        // Cleared in the same hold of _lock as the disposal, so an Identify or Track
+                        // call on another thread either completes first or waits and goes through
+                        // Start; it never sees the closing client.
+                        _running = false;
                         try
                         {
                             if (AnalyticsClient != null)
@@ -220,8 +206,8 @@
                             // always builds a new client.
                             AnalyticsClient = null;
                         }
-                    }
-                    Log.Debug("Stopped Segment analytics service");
+                        Log.Debug("Stopped Segment analytics service");
+                    }
                 }
             }
             catch (Exception e)
@@ -264,6 +250,10 @@
         /// instances each keep and dispose their own client.
         /// </summary>
         private static WSegmentAnalytics _instance;
+        /// <summary>
+        /// Guards this class's own _instance, independently of the base class lock.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         protected override string SegmentKey => PROD_SEGMENT_KEY;
 
@@ -271,12 +261,24 @@
         /// The new modifier hides the base Instance, so the key used depends on which type is named
         /// at the call site: WSegmentAnalytics.Instance or WProdSegmentAnalytics.Instance.
         /// </summary>
-        public new static IWSegmentAnalytics Instance => _instance ??= new WProdSegmentAnalytics();
+        public new static IWSegmentAnalytics Instance
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _instance ??= new WProdSegmentAnalytics();
+                }
+            }
+        }
 
         public new static void DisposeInstance()
         {
-            _instance?.Dispose();
-            _instance = null;
+            lock (_instanceLock)
+            {
+                _instance?.Dispose();
+                _instance = null;
+            }
         }
     }
 }
